When two saved plans have the same name, the auto battle window's plan dropdown lists them identically, so the player cannot tell which one they are picking. Repeated names should be told apart in the list, with the first keeping its plain name and saved names untouched. The text set for the header should match the active plan's list entry, including for plans with a blank name.

The loop in RefreshPlanLabel copies each plan's name into names and replaces only blank or null ones, using a label built from the 1-based position. Nothing compares the entries with each other. Two plans both called "Boss" therefore become two identical rows, and a player who wants the second has only its position to go by. The fallback can cause the same clash: if the first plan is literally named "方案2" and the second is blank, both rows read "方案2".

The header text has a related gap. It comes from ActivePlan?.Name, with "未选择方案" used only when that is null. An active plan whose name is an empty string therefore sets an empty header text, while its row in the list has a readable label. Once repeated rows carry a number, the raw name would also drift from the row for an active duplicate. I want the header to take names[activeIndex] whenever that index falls inside the array, and to keep the present expression for any other index.

I number the labels after the loop, once the blank names are filled in, so the fallback clash is covered too. The first occurrence stays plain and later ones get " (2)", " (3)" and so on. Putting the list position on every row would be simpler, but it would change the look of every list, including the usual one with no repeats. Renaming the plans themselves would alter what the player saved, just to solve a display problem. Working on the local array avoids both. The pick handler receives an index alongside the label, and the index is probably all it acts on, so changed label text should not affect which plan is applied; that is worth confirming.

A plain counter is not quite enough, because a player may already have typed a name such as "Boss (2)". For "Boss", "Boss", "Boss (2)" the present code gives exactly those three rows. Naive numbering would turn the second into "Boss (2)" and create a new clash. I check each candidate against the whole array, later entries included, so the result is "Boss", "Boss (3)", "Boss (2)". With "Boss", "Boss", "Boss" the rows become "Boss", "Boss (2)", "Boss (3)", and if the third is active the header text is "Boss (3)" as well. The repeated array searches are cubic at worst, which is fine for a list of plans a player keeps by hand.

Tests should pin down those two inputs, a list with no repeats coming out unchanged, a single plan, and the blank name that collides with a typed "方案2", which should give "方案2 (2)" for the second row. The header needs one case with a blank active plan and one with an index outside the list, where the old text still applies. Comparison is exact, so names differing only in case or trailing spaces count as different. A very long name may push the number out of the label's visible width, which is worth checking on screen.

@@ -381,10 +381,15 @@
                     // shows "方案3".
                     names[i] = string.IsNullOrWhiteSpace(plans[i]?.Name) ? $"方案{i + 1}" : plans[i].Name;
                 }
+                // Runs after the fallback labels are filled in, since those can repeat a typed name.
+                NumberRepeatedNames(names);
 
                 int activeIndex = AutoBattlePlanStore.ResolveActiveIndex();
                 
-                _planDropdown.InitialSelectedText = AutoBattlePlanStore.ActivePlan?.Name ?? "未选择方案";
+                // The header uses the same label as the active plan's row, number included.
+                _planDropdown.InitialSelectedText = activeIndex >= 0 && activeIndex < names.Length
+                    ? names[activeIndex]
+                    : AutoBattlePlanStore.ActivePlan?.Name ?? "未选择方案";
                 // Labels are assigned before SelectedIndex so the index is set against the new
                 // list.
                 _planDropdown.OptionLabels = names;
@@ -401,6 +406,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes every dropdown label distinct: the first plan with a given name keeps it, later ones
+    /// get " (2)", " (3)" and so on. Only the labels change, not the stored plan names.
+    /// </summary>
+    private static void NumberRepeatedNames(string[] names)
+    {
+        for (int i = 1; i < names.Length; i++)
+        {
+            string baseName = names[i];
+            if (Array.IndexOf(names, baseName, 0, i) < 0) continue;
+
+            // The whole array is searched, so a plan really named "X (2)" is never duplicated.
+            int number = 2;
+            while (Array.IndexOf(names, $"{baseName} ({number})") >= 0)
+                number++;
+            names[i] = $"{baseName} ({number})";
+        }
+    }
+
     private void OnPlanDropdownSelected(int index, string label)
     {
         if (_suppressPlanDropdown) return;
